The count replies for print, send, store and reservation jobs and for the send log give 0 when the device leaves the count out, exactly as when it reports 0. A refused or unfinished request can therefore pass for an empty queue. Callers need a way to tell the two apart, and a way to ask for the count that fails with an error naming the operation and the device's result code when none came. Plain reads of the count must keep working as they do today. Code that writes such a reply itself may have to mark the count as present.

The five count responses each carry a result and a plain int count. When a reply has no count element, nothing assigns the field and it keeps the int default, 0. The comment on the print response admits this outright: a reply without count reads as 0, the same as a reported 0. The send, store, reservation and send log responses have the same two fields and the same ambiguity, without a comment to warn anyone.

This matters because 0 is a perfectly good answer here. It means the device has no jobs of that kind, and code that gets it will reasonably do nothing further. A device that refuses the request, or is not ready, most likely sends a result and no count, and the caller then sees an empty queue. The result field does hold the real reason, but a caller that goes straight to count never learns it. I know of callers that simply return the count from the response, so the loss of information is a practical one.

The serializer already has a convention for this: a public bool named after the member with Specified on the end, marked XmlIgnore so that it is not itself an element. On read it is set to true when the element is found. Adding countSpecified beside each count records the missing fact where the reply is read, with no change to the element names or to the type of count.

A flag alone leaves every caller to write its own check and its own message, so I also give each response a GetReportedCount method. It returns count when the flag is set and otherwise throws InvalidOperationException with the name of the operation and the result. The exception type suits the case: the object is in a state where the question has no answer, and no argument is at fault.

Take a print reply whose result is PREPARING_NOW and which has no count. Today count is 0 and nothing else on the response says that the number was never sent. With the new members count is still 0, countSpecified is false, and GetReportedCount throws "get_print_job_status_count returned no count (result: PREPARING_NOW)." Now take a reply that does contain a count of 0. Today it also gives 0, indistinguishable from the first. Afterwards countSpecified is true and GetReportedCount returns 0 without complaint.

I considered making count itself throw when the element is absent. That would catch every caller at once, but it would also turn a quiet 0 into an exception in status polling code that may depend on it while the device is busy. Changing count to a nullable int has a similar flaw, since code that returns it as an int would no longer compile. Keeping the field as it is and offering the strict read next to it lets each caller move over when its own handling is ready.

I also considered having the strict read look at result and reject anything but success. I leave that out, because which result codes count as success is a decision for the callers, and some codes are clearly meant to be retried. The method answers one question only, whether a count arrived. If a reply has an error result and a count together, it returns the count, and the caller can still inspect result.

The convention has one effect in the other direction. When the serializer writes an object with a Specified member, it leaves the element out if the flag is false. These are responses, which this side probably only reads, but a test double or device simulator that fills in count and serializes the object would now have to set countSpecified as well. I say so in the comment on the print response, and that comment also has to lose its claim that no companion exists. It still has to be checked that the replies really go through the serializer; if some code fills these objects by hand, it must set the flag too before anyone calls the strict read.

The four other responses get the same members without repeating the comments, with a short remark on the print one that they work alike. The message text differs only in the operation name, which is the part a reader of a log needs in order to know which request went unanswered. I prefer this small repetition to a shared base class, because introducing inheritance could affect how the serializer describes these message types, and that is a larger risk than a few similar lines.

Tests should deserialize each of the five responses three ways: with a positive count, with a count of 0, and with no count element. The first two should set countSpecified and return the number from GetReportedCount. The third should leave count at 0 and the flag false, and the exception message should contain both the right operation name and the result. Checking the name for all five is worthwhile, since a copied string is the likeliest slip here. One more test should write a response with the flag set and confirm that count appears in the output.

@@ -41,10 +41,30 @@
     {
         public RESULT_CODE_TYPE result;
         /// <summary>
-        /// Has no Specified companion, so a reply without count reads as 0, the same as a reported
-        /// 0.
+        /// A reply without count reads as 0, the same as a reported 0; countSpecified tells the two
+        /// apart.
         /// </summary>
         public int count;
+        /// <summary>
+        /// Set to true by the serializer when the reply holds a count element. Code that writes
+        /// this message must set it too, or count is left out. The other count responses work the
+        /// same way.
+        /// </summary>
+        [XmlIgnore]
+        public bool countSpecified;
+
+        /// <summary>
+        /// Returns count, or throws InvalidOperationException naming the operation and its result
+        /// when the reply held no count.
+        /// </summary>
+        public int GetReportedCount()
+        {
+            if (!countSpecified)
+            {
+                throw new System.InvalidOperationException("get_print_job_status_count returned no count (result: " + result + ").");
+            }
+            return count;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.printer-vendor.example/ws/km-wsdl/job/job_management")]
@@ -130,6 +150,17 @@
     {
         public RESULT_CODE_TYPE result;
         public int count;
+        [XmlIgnore]
+        public bool countSpecified;
+
+        public int GetReportedCount()
+        {
+            if (!countSpecified)
+            {
+                throw new System.InvalidOperationException("get_send_job_status_count returned no count (result: " + result + ").");
+            }
+            return count;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.printer-vendor.example/ws/km-wsdl/job/job_management")]
@@ -198,6 +229,17 @@
     {
         public RESULT_CODE_TYPE result;
         public int count;
+        [XmlIgnore]
+        public bool countSpecified;
+
+        public int GetReportedCount()
+        {
+            if (!countSpecified)
+            {
+                throw new System.InvalidOperationException("get_store_job_status_count returned no count (result: " + result + ").");
+            }
+            return count;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.printer-vendor.example/ws/km-wsdl/job/job_management")]
@@ -272,6 +314,17 @@
     {
         public RESULT_CODE_TYPE result;
         public int count;
+        [XmlIgnore]
+        public bool countSpecified;
+
+        public int GetReportedCount()
+        {
+            if (!countSpecified)
+            {
+                throw new System.InvalidOperationException("get_reservation_job_status_count returned no count (result: " + result + ").");
+            }
+            return count;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.printer-vendor.example/ws/km-wsdl/job/job_management")]
@@ -431,6 +484,17 @@
     {
         public RESULT_CODE_TYPE result;
         public int count;
+        [XmlIgnore]
+        public bool countSpecified;
+
+        public int GetReportedCount()
+        {
+            if (!countSpecified)
+            {
+                throw new System.InvalidOperationException("get_send_log_count returned no count (result: " + result + ").");
+            }
+            return count;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.printer-vendor.example/ws/km-wsdl/job/job_management")]
